The signature editor is always editable. Wherever it appears, the user can draw, press sign and press clear, and clear wipes a captured signature and writes an empty value back to the bound field. Screens that only need to show a signature that was already taken, such as a review or summary view, have no way to stop this. I want an option that shows the current signature, or an empty board, without letting the user change it. The sign and clear buttons should be hidden and drawing disabled while the option is on. The default stays fully editable.

Today the control has two bindable properties. `Title` is a plain one-way string. `ManagedField` is a two-way string that holds the signature as base64 image text. When `ManagedField` changes, `OnManagedFieldChanged` picks between two layouts. With a non-empty value it shows `SignedImage`, hides `DrawBoard`, hides `SignButton` and lets `ClearButton` span both button columns. With an empty value it does the reverse and narrows the clear button to one column. Nothing in that logic ever hides `ClearButton` or stops `DrawBoard` from taking input.

That is the gap. `Clear_Clicked` always runs `DrawBoard.Clear()`, sets `ManagedField` to an empty string and makes the sign button visible again. Because the field is two-way, that empty string reaches the bound source. So any page that shows a stored signature also hands the user a button that erases it. A read-only view cannot be built from this control without wrapping it or disabling it as a whole, which would also grey out the title and the image.

I add a bool bindable property, `IsReadOnly`, defaulting to false so every current use behaves exactly as before. It is one-way like `Title`, because the control never decides on its own to become read-only. The CLR wrapper follows the same getter and setter pattern as `Title`, and I place it right after that property.

The awkward part is that button visibility is set in several places. `OnManagedFieldChanged` sets it in both branches, and a read-only flag that only toggled the buttons once would be undone the next time the signature changed: the empty branch sets `SignButton.IsVisible = true` unconditionally. So I pull the button handling out of the two branches into one instance method, `ApplyEditState(bool hasSignature)`. Both the `ManagedField` callback and the new `IsReadOnly` callback call it.

Given whether a signature is present, the method sets `SignButton` visible only when there is no signature and the editor is not read-only. It sets `ClearButton` visible only when the editor is not read-only. It keeps the column span rule exactly as it was: 2 with a signature, 1 without. It sets `DrawBoard.IsEnabled` to the opposite of `IsReadOnly`. The image and drawing board visibility stay inside the two branches of `OnManagedFieldChanged`, because that part depends only on the value and not on the new flag.

I hide the individual buttons rather than `ButtonGrid`. The only elements of that grid the code references are `SignButton` and `ClearButton`, and hiding the grid could take other content with it. The old comment about the clear button stretching when the sign button is hidden moves into the doc comment on the new method, since that is where the rule now lives. The column span still matters in read-only mode only in the sense that it is harmless: both buttons are hidden.

For `IsReadOnly` changes, the callback has no `ManagedField` value in hand, so it asks whether a signature is showing through `SignedImage.IsVisible`. That matches what the user actually sees. It also covers the case where `OnBindingContextChanged` or the `ManagedField` setter showed the image without going through the property-changed callback.

There is a timing question: could the `IsReadOnly` callback run before `InitializeComponent` has created the named elements? The default value does not raise the callback. A value set from a parent's XAML or binding is applied after the constructor has run. So `SignedImage`, `SignButton`, `ClearButton` and `DrawBoard` exist by then.

Hiding the buttons should be enough, but I also put an early return on `IsReadOnly` at the top of both `Clear_Clicked` and `Accept_Clicked`. A click event could be raised from a test harness or from a tap already queued when the flag flips, and in read-only mode neither handler should touch `DrawBoard` or `ManagedField`. Programmatic writes to `ManagedField` are still allowed. Read-only means the user cannot edit the signature, not that the bound source cannot update it. The setter and the property-changed callback therefore behave as before, now routed through the shared method for the buttons.

Example one: `IsReadOnly` is false and `ManagedField` moves from a base64 string to an empty string. Today this shows the board, makes the sign button visible and sets span 1. With the change it gives the same result: the image is hidden, the board is shown and enabled, both buttons are visible and the clear button spans 1. Example two: `IsReadOnly` is true and `ManagedField` receives a base64 string. Today there is no such option, so the clear button would stay visible across two columns and clear would wipe the value. With the change the image is shown, the board is hidden and disabled, and both buttons are hidden. If the bound value later becomes empty, the board appears but stays disabled and the sign button stays hidden.

A test should pin down four things. Setting `IsReadOnly` to true hides both buttons and disables the board, whether or not a signature is present. Changing `ManagedField` while read-only does not bring the sign button back. Invoking the clear path while read-only leaves `ManagedField` unchanged. Switching `IsReadOnly` back to false restores the normal layout for the current value: a signature gives a visible clear button spanning 2 and a hidden sign button. Existing tests find editors by `Title` and sign through them. They never set the new property, so they keep getting the editable control they get today.

Nothing else changes. The stored base64 format, the 1024 by 768 capture in `Accept_Clicked`, and `OnBindingContextChanged` all stay as they are. Callers only notice the new property when they set it.

@@ -12,6 +12,27 @@
             typeof(SignatureEditor),
             string.Empty,
             BindingMode.OneWay, null, null, null, null, null);
+
+    /// <summary>
+    /// When true the current signature (or the empty drawing board) is shown but cannot be
+    /// changed: the sign and clear buttons are hidden and drawing is disabled.
+    /// </summary>
+    public static readonly BindableProperty IsReadOnlyProperty =
+        BindableProperty.Create(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(SignatureEditor),
+            false,
+            BindingMode.OneWay,
+            null,
+            OnIsReadOnlyChanged);
+
+    private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (SignatureEditor)bindable;
+        // The shown image tells whether a signature is present, however it was set.
+        control.ApplyEditState(control.SignedImage.IsVisible);
+    }
 
     /// <summary>
     /// Two-way so a signature captured here is written back to the bound source as base64 image
@@ -37,24 +58,40 @@
             control.SignedImage.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(base64)));
             control.SignedImage.IsVisible = true;
             control.DrawBoard.IsVisible = false;
-            control.SignButton.IsVisible = false;
-            // With the sign button hidden, the clear button stretches across both button columns;
-            // the else branch narrows it back to one.
-            control.ButtonGrid.SetColumnSpan(control.ClearButton, 2);
+            control.ApplyEditState(true);
         }
         else
         {
             control.SignedImage.IsVisible = false;
             control.DrawBoard.IsVisible = true;
-            control.SignButton.IsVisible = true;
-            control.ButtonGrid.SetColumnSpan(control.ClearButton, 1);
+            control.ApplyEditState(false);
         }
+    }
+
+    /// <summary>
+    /// Sets the buttons and the drawing board for the current signature state and IsReadOnly.
+    /// With a signature the sign button is hidden and the clear button stretches across both
+    /// button columns; without one it narrows back to one. In read-only mode both buttons are
+    /// hidden and drawing is disabled.
+    /// </summary>
+    private void ApplyEditState(bool hasSignature)
+    {
+        SignButton.IsVisible = !hasSignature && !IsReadOnly;
+        ClearButton.IsVisible = !IsReadOnly;
+        ButtonGrid.SetColumnSpan(ClearButton, hasSignature ? 2 : 1);
+        DrawBoard.IsEnabled = !IsReadOnly;
     }
 
     public string Title
     {
         get => (string)GetValue(TitleProperty);
         set => SetValue(TitleProperty, value);
+    }
+
+    public bool IsReadOnly
+    {
+        get => (bool)GetValue(IsReadOnlyProperty);
+        set => SetValue(IsReadOnlyProperty, value);
     }
 
     public string ManagedField
@@ -82,6 +119,11 @@
 
     private async void Clear_Clicked(object sender, EventArgs e)
     {
+        // A read-only editor keeps its signature even if a click still arrives.
+        if (IsReadOnly)
+        {
+            return;
+        }
         DrawBoard.Clear();
         ManagedField = string.Empty;
         SignButton.IsVisible = true;
@@ -89,6 +131,10 @@
 
     private async void Accept_Clicked(object sender, EventArgs e)
     {
+        if (IsReadOnly)
+        {
+            return;
+        }
         try
         {
             // With no strokes, nothing is captured and ManagedField keeps its current value.
